Opening a person-day from the activity list means building the detail request by hand, and any exclusion or gap setting the caller forgets silently falls back to its default. The detail is then fetched under a different scope than the list it came from. There is also no agreed way to tell whether a row, a request and a detail describe the same person-day.

Callers should be able to get a detail request straight from the filter and the chosen person-day, and to find the matching row in a result. Existing property names and defaults must stay as they are.

The scope of an activity report consists of three settings: ExcludeLocal, ExcludeSupport and SessionGapMinutes. ActivityFilterModel declares all three, and ActivityPersonDayRequestModel declares them again with the same initializers: true, true and 30. The header comment even says that the request repeats the filter's settings. Nothing in the types connects the two sets, so they agree only when a caller copies each value.

The summary on ActivityPersonDayRequestModel promises more than that. It says the filters match the list, so that a detail pane cannot reveal rows the chosen scope would hide. As the class stands, this is an expectation placed on callers. A caller who sets AccountId and Day and forgets the rest gets a valid request, and no compiler error or exception shows that the scope has changed.

Take a filter with ExcludeLocal set to false, ExcludeSupport left at true and SessionGapMinutes set to 60, and a row for account 42 on 4 March 2025. A request built today from only AccountId and Day has ExcludeLocal true and SessionGapMinutes 30. The detail then leaves out local activity that the list includes, and it is asked to split visits at a gap half as long as the list used. The pane can disagree with the row that opened it, and nothing explains why.

I want the filter to produce the request, because the filter is the object that knows the scope. CreatePersonDayRequest takes a person-day and returns a request with its AccountId, its Day and the filter's three settings. For the example above, the result has AccountId 42, Day 4 March 2025, ExcludeLocal false, ExcludeSupport true and SessionGapMinutes 60, so the two scopes agree without the caller copying anything.

The repeated declarations should go as well. If the method merely copied between two separate sets of properties, a later change to one default could still leave the other behind. I therefore move the three properties into an abstract base class, ActivityScopeModel, which both models inherit. The comment about the defaults moves with them, and the initializers stay true, true and 30.

Copying the settings belongs next to their declarations. ApplyScopeTo is a protected method on the base class, so whoever adds a fourth setting sees the method directly below the properties, with a comment saying that the new setting belongs there too. The alternative is to list the settings inside CreatePersonDayRequest, but then the copy would sit in a different class from the declarations and would be easier to miss.

I also considered nesting a scope object inside both models. That would be tidy in C#, but it would change the shape of the data: a payload that has excludeLocal at the top level today would need it one level down. It would also break code such as the service's checks of filter.ExcludeLocal and filter.ExcludeSupport. Inheritance keeps the properties reachable under the same names on the same types, so those checks compile and read the same values.

The second half of the need is identity. A row, a request and a detail each carry an AccountId and a Day, and together these name one person-day, but no type says so. A pane that receives a detail after the user has already picked another row has to compare the two values itself. I introduce a small interface, IActivityPersonDay, with getters for AccountId and Day, and the three classes implement it with the properties they already have.

The comparison needs some care because Day is a DateTime. The service takes request.Day.Date, so the time part of a requested day carries no meaning there. A request whose Day is 4 March 2025 15:20 asks for the same day as a row whose Day is 4 March 2025 00:00, yet a plain equality test on the two values returns false. IsSamePersonDay compares the Date parts, so it returns true for that pair when the accounts match. It returns false for 5 March, and false for the same day under another account.

DateTime equality compares ticks and ignores Kind, so a Day marked Utc and one marked Unspecified still match when they show the same calendar date. The method does not convert between time zones, however. If a client shifts a Day to local time before comparing, the date itself may move, and the result is then correctly false for the values it was given. I prefer that to guessing at a conversion. CreatePersonDayRequest also passes on Day.Date, which removes any time part and keeps the Kind of the source value.

IsSamePersonDay is an extension method and not a default method on the interface. A default interface method can be called only through the interface type, so code holding an ActivityPersonDayDetailModel would need a cast first. With the extension, a detail, a row or a request can each be compared with any of the others directly. Since CreatePersonDayRequest accepts the interface too, a caller can also build a fresh request from a detail that is already open.

The result model gets the matching lookup. FindPersonDay on ActivityLogModel returns the row for a given request or detail, or null when People holds none. Null is an ordinary outcome here: after the list is reloaded with a narrower filter, the person-day that is still open may no longer be part of the result. The method uses List's own Find, so it needs no new using directive, and on the empty list that a new ActivityLogModel starts with it simply returns null.

Serialization is the part to check most carefully, since these are contract models. Everything I add is a method or an interface, apart from the base class that takes over existing properties, so no new property appears in a payload and none disappears. The usual JSON serializers include inherited public properties. The order in which ExcludeLocal, ExcludeSupport and SessionGapMinutes are written may change, because they now come from the base class, but readers that go by name are not affected. One limit remains: the request still has no FromUtc or ToUtc, so a list whose range starts in the middle of a day can probably still differ from the full-day detail. Closing that gap would need work in the service, so I leave it out.

Tests should pin down the defaults first: a new filter and a new request must both give true, true and 30. They should then build a request from a filter in which every setting differs from its default and check all three values, because a setting missing from ApplyScopeTo shows up only when it is not at its default. For matching, the useful cases are the same date with different times, the same date with different Kind values, adjacent days, and different accounts. For FindPersonDay, one test with a matching row and one with an empty People list are enough. A round trip of the request through JSON, checking the property names, would guard the move to the base class.

@@ -1,12 +1,47 @@
 /*
  * Data shapes for an activity report. A filter selects a time range and exclusions; the result
  * lists per-day user counts and per-person-day rows. A person-day request fetches a detail model
- * broken into visits, top components, slowest calls and traffic sources. The request repeats the
- * filter's exclusion and gap settings with the same defaults.
+ * broken into visits, top components, slowest calls and traffic sources. The filter and the request
+ * share one set of scope settings, and the filter builds the request for a chosen person-day, so a
+ * detail is fetched under the same exclusions and gap as the list it was opened from. Rows, requests
+ * and details are matched by account and calendar day.
  */
 namespace Attain.Contract.Models.Logging;
 
-public class ActivityFilterModel
+/// <summary>
+/// Scope settings shared by the list filter and the person-day request. They decide which
+/// rows count and where one visit ends, so list and detail agree only when these agree.
+/// </summary>
+public abstract class ActivityScopeModel
+{
+    /// <summary>
+    /// Exclusions default to true and the gap to 30 minutes whenever a caller leaves them unset.
+    /// </summary>
+    public bool ExcludeLocal { get; set; } = true;
+    public bool ExcludeSupport { get; set; } = true;
+    public int SessionGapMinutes { get; set; } = 30;
+
+    /// <summary>
+    /// Carries every scope setting over to the target. A setting added above belongs here too.
+    /// </summary>
+    protected void ApplyScopeTo(ActivityScopeModel target)
+    {
+        target.ExcludeLocal = ExcludeLocal;
+        target.ExcludeSupport = ExcludeSupport;
+        target.SessionGapMinutes = SessionGapMinutes;
+    }
+}
+
+/// <summary>
+/// One account on one calendar day, the key shared by list rows, detail requests and details.
+/// </summary>
+public interface IActivityPersonDay
+{
+    int AccountId { get; }
+    DateTime Day { get; }
+}
+
+public class ActivityFilterModel : ActivityScopeModel
 {
     /// <summary>
     /// Both bounds are nullable, so a filter may leave either one unset.
@@ -14,18 +49,26 @@
     public DateTime? FromUtc { get; set; }
     public DateTime? ToUtc { get; set; }
     public bool TrafficDaysOnly { get; set; }
-    /// <summary>
-    /// Exclusions default to true and the gap to 30 minutes whenever a caller leaves them unset.
-    /// </summary>
-    public bool ExcludeLocal { get; set; } = true;
-    public bool ExcludeSupport { get; set; } = true;
-
-    public int SessionGapMinutes { get; set; } = 30;
 
     /// <summary>
     /// WindowDays has no initializer and so defaults to 0.
     /// </summary>
     public int WindowDays { get; set; }
+
+    /// <summary>
+    /// Builds the detail request for a person-day picked from a list loaded with this filter.
+    /// The request takes over this filter's exclusions and gap, whether set or left at default.
+    /// </summary>
+    public ActivityPersonDayRequestModel CreatePersonDayRequest(IActivityPersonDay personDay)
+    {
+        var request = new ActivityPersonDayRequestModel
+        {
+            AccountId = personDay.AccountId,
+            Day = personDay.Day.Date
+        };
+        ApplyScopeTo(request);
+        return request;
+    }
 }
 
 public class ActivityDayCountModel
@@ -34,7 +77,7 @@
     public int UserCount { get; set; }
 }
 
-public class ActivityPersonDayModel
+public class ActivityPersonDayModel : IActivityPersonDay
 {
     public DateTime Day { get; set; }
     public int AccountId { get; set; }
@@ -59,19 +102,25 @@
     /// </summary>
     public List<ActivityDayCountModel> Days { get; set; } = new();
     public List<ActivityPersonDayModel> People { get; set; } = new();
+
+    /// <summary>
+    /// Finds the row that a request or detail belongs to, or null when this result has none.
+    /// </summary>
+    public ActivityPersonDayModel? FindPersonDay(IActivityPersonDay personDay)
+    {
+        return People.Find(p => p.IsSamePersonDay(personDay));
+    }
 }
 
 /// <summary>
 /// Request for one person-day detail hydration. Filters match the list so a
-/// detail pane cannot reveal rows the chosen scope would hide.
-/// </summary>
-public class ActivityPersonDayRequestModel
+/// detail pane cannot reveal rows the chosen scope would hide; build it with
+/// <see cref="ActivityFilterModel.CreatePersonDayRequest"/> to carry that scope over.
+/// </summary>
+public class ActivityPersonDayRequestModel : ActivityScopeModel, IActivityPersonDay
 {
     public int AccountId { get; set; }
     public DateTime Day { get; set; }
-    public bool ExcludeLocal { get; set; } = true;
-    public bool ExcludeSupport { get; set; } = true;
-    public int SessionGapMinutes { get; set; } = 30;
 }
 
 public class ActivityVisitSegmentModel
@@ -109,7 +158,7 @@
     public int Count { get; set; }
 }
 
-public class ActivityPersonDayDetailModel
+public class ActivityPersonDayDetailModel : IActivityPersonDay
 {
     public int AccountId { get; set; }
     public string? AccountName { get; set; }
@@ -140,3 +189,18 @@
     public List<ActivityLabelCountModel> UserAgents { get; set; } = new();
     public List<ActivityProxyModel> Proxies { get; set; } = new();
 }
+
+/// <summary>
+/// Matches rows, requests and details that describe the same person-day.
+/// </summary>
+public static class ActivityPersonDayExtensions
+{
+    /// <summary>
+    /// Compares account and calendar day. The time of day and the DateTimeKind are ignored, and
+    /// no time zone conversion takes place.
+    /// </summary>
+    public static bool IsSamePersonDay(this IActivityPersonDay personDay, IActivityPersonDay other)
+    {
+        return personDay.AccountId == other.AccountId && personDay.Day.Date == other.Day.Date;
+    }
+}
